A timer can only be started, restarted or stopped today. Stop throws away the time already counted, so nothing can hold a timer where it is and later let it continue. The gameTime option freezes every timer at once when the game is paused, but there is no way to freeze a single one. Examples are a cooldown that should not tick while its owner is stunned, or a fade that should hold for a moment. Timers need to pause and resume individually, keep their progress while paused, and report whether they are paused.

Every reading of the timer derives from `now - startTime`. `timeUp` compares that difference with `interval`, and `TimeRemaining` subtracts it from `interval`. `running` and `Check` are built on `timeUp`. The clock is whichever of `GameTime.time` and `Time.time` the timer was set to, and a timer has only two states, started or not. `Stop` just clears `started`, so the counted time is lost. `Start` resets `startTime` to now, so the count begins again from zero. Nothing lets a caller keep the progress and stop it from growing.

Skills hold casting, effect and cooldown timers, traps hold trigger delays, and a light holds a fade timer. These are exactly the kind of objects that may need to hold one countdown without touching the global game clock. Freezing all of them through `GameTime` is too coarse. Stopping one loses its place, and restarting it with the remaining time means reading `TimeRemaining`, calling `Start` with that as the new interval, and then putting the old interval back, because `interval` is also used for `TimeRemainingPerc` and for animation speed. That is clumsy and easy to get wrong.

I want the elapsed time in one place. A private `elapsed` property returns the frozen value while paused and `now - startTime` otherwise, and `timeUp` and `TimeRemaining` read it instead of computing the difference themselves. Pausing stores the current elapsed time and sets a `paused` flag. Resuming shifts `startTime` back so that `now - startTime` equals the stored value again, then clears the flag. I rejected the alternative of accumulating paused durations and subtracting them. Rebasing `startTime` keeps the running path exactly as it is now, with no extra bookkeeping while unpaused.

A paused timer is still started, so `running` stays true while it is paused, unless it stops when done and its time was already up. That is what callers want. A light that polls `running` to decide whether to restart the fade should not treat a held fade as finished. The `Check` early return already handles a paused timer with time left, because `timeUp` is false and it returns false. I add a sentence to the `running` summary saying a paused timer counts as running. A public `paused` getter with a private setter lets callers ask about the state, and I add a line to the class summary.

`Start` must clear `paused`, because a restart begins a fresh count that should move. `Stop` must clear it too, or a stopped timer could still report `paused`. For the one-shot branch in `Check`, I replace the bare `started = false` with a call to `Stop()`, so pause state is cleared there too. The repeating branch goes through `Start`, which now clears it. `Pause` does nothing when the timer is not running or is already paused. Pausing twice must not overwrite the stored value, and a never-started timer has no meaningful `startTime`. `Resume` does nothing unless paused.

For edge cases: a timer paused after its time had already run out still reports `timeUp`. `Check` will therefore fire on it as before, and for a repeating timer that restart is an unpaused one. I think that is right, because the time was spent before the pause. Switching clocks only happens through `Start(…, inGameTime: true)`, which also unpauses, so a stored elapsed value is never reapplied against the other clock. `SetInterval` while paused just changes the target, and the frozen elapsed time is compared against the new interval.

Here is an example with interval 5, started at t = 10. Today, if the caller stops the timer at t = 12 to hold it, `TimeRemaining` reads 0 because it is not running, and the 2 seconds of progress are gone. If the caller leaves it alone instead, at t = 20 `TimeRemaining` is max(0, 5 − 10) = 0 and `Check` fires. With the new lines, pausing at t = 12 stores 2. At t = 20 `TimeRemaining` is 5 − 2 = 3, `TimeRemainingPerc` is 0.6 and `Check` returns false. Resuming at t = 20 sets `startTime` to 18, so at t = 23 the elapsed time is 5 and `Check` returns true.

Nothing changes for existing callers. A timer that is never paused has `paused` false, `elapsed` equals `now - startTime`, and every property returns what it does today. The constructor signature, `Start`'s defaults and `interval` are untouched.

A test should pin down a few things. The remaining time must hold steady across a pause, and `Check` must stay false throughout. After resuming, the total counted time must equal the interval, not the interval plus the pause. Repeated `Pause` calls must keep the first value. `Start` and `Stop` must both clear the paused state, and a one-shot timer that `Check` has consumed must not come back paused.

@@ -4,7 +4,8 @@
 /// A countdown read through Check. A repeating timer (the default) is true once per interval and then
 /// restarts itself; one never started is true at once and starts. A one-shot timer is true when never
 /// started and stays true once its time has run out (a cooldown). It counts GameTime, which stops while
-/// the game is paused, when asked to; otherwise Time.time.
+/// the game is paused, when asked to; otherwise Time.time. A started timer can also be paused and resumed
+/// on its own; while paused its time stands still.
 /// </summary>
 public class Timer
 {
@@ -12,11 +13,15 @@
 
 	public float interval { get; private set; }
 
+	/// <summary>Paused by Pause and not yet resumed, started again or stopped.</summary>
+	public bool paused { get; private set; }
+
 	private enTimerType type;
 	private bool gameTime;
 	private bool stopsWhenDone;
 	private bool started;
 	private float startTime;
+	private float pausedElapsed; // the time counted when Pause was called
 
 	/// <param name="startNow">start counting at once instead of at the first Check or Start</param>
 	/// <param name="gameTime">count GameTime instead of Time.time</param>
@@ -33,9 +38,12 @@
 
 	private float now { get { return gameTime ? GameTime.time : Time.time; } }
 
-	private bool timeUp { get { return now - startTime >= interval; } }
+	/// <summary>The time counted since the start, frozen while paused.</summary>
+	private float elapsed { get { return paused ? pausedElapsed : now - startTime; } }
 
-	/// <summary>Started and not stopped (nor run out, for a timer that stops when done).</summary>
+	private bool timeUp { get { return elapsed >= interval; } }
+
+	/// <summary>Started and not stopped (nor run out, for a timer that stops when done). A paused timer still counts as running.</summary>
 	public bool running { get { return started && !(stopsWhenDone && timeUp); } }
 
 	public bool Check {
@@ -45,12 +53,12 @@
 			if (type == enTimerType.repeating)
 				Start();
 			else
-				started = false;
+				Stop();
 			return true;
 		}
 	}
 
-	public float TimeRemaining { get { return running ? Mathf.Max(0, interval - (now - startTime)) : 0; } }
+	public float TimeRemaining { get { return running ? Mathf.Max(0, interval - elapsed) : 0; } }
 
 	/// <summary>1 when just started, down to 0 when the time is up.</summary>
 	public float TimeRemainingPerc { get { return interval > 0 ? TimeRemaining / interval : 0; } }
@@ -64,11 +72,31 @@
 			gameTime = true;
 		startTime = now;
 		started = true;
+		paused = false;
 	}
 
 	public void Stop()
 	{
 		started = false;
+		paused = false;
+	}
+
+	/// <summary>Freezes a running timer where it is, until Resume; does nothing if it is not running or already paused.</summary>
+	public void Pause()
+	{
+		if (!running || paused)
+			return;
+		pausedElapsed = now - startTime;
+		paused = true;
+	}
+
+	/// <summary>Goes on counting from where Pause left off.</summary>
+	public void Resume()
+	{
+		if (!paused)
+			return;
+		startTime = now - pausedElapsed;
+		paused = false;
 	}
 
 	public void SetInterval(float newInterval)
